The add-interface dialog builds the definition name X.<profile>.<downlink key> from whatever is entered and passes it straight on. A blank downlink key yields a name ending in a dot. A key containing a dot, such as "1.2", yields a name in which the profile and the key can no longer be told apart. With an empty profile list there is no profile at all. The dialog should refuse these entries before anything is created. It should show why, put the focus on the field to correct, and stay open. Valid entries must behave as they do now.

When OK is clicked, the handler goes straight into its try block. It calls RniDataConfig.Create with string.Format("X.{0}.{1}", cmbProfile.Text, txtDownlinkKey.Text.Trim()) and then sets the address on the result. The only thing done to the user's input is trimming the downlink key. The name is a dotted composite: a fixed "X", the profile, then the key. So the key is the last dot-separated part and must not itself contain a dot. Nothing enforces that.

Take profile "Default" with key "1.2". Today the handler passes "X.Default.1.2" to Create. Anything that later splits the name on dots sees four parts instead of three. Whether the key is "1.2" or the profile is "Default.1" becomes ambiguous. A key of "   " trims to nothing and gives "X.Default.", a name with an empty last part. Create probably does not check the pieces of the name, since it only receives the finished string. I would rather not depend on that, because the dialog is the one place that knows where the profile ends and the key begins.

The profile side has a similar gap. The constructor deliberately skips setting SelectedIndex when RniDataConfig.XDriverProfiles is empty. The combo box uses DropDownList, so cmbProfile.Text is then empty, and OK builds "X..12" for key "12". Whenever the list has items, the constructor always selects one, and the user cannot clear a DropDownList. So SelectedIndex below zero means exactly that there were no profiles. That is the condition to test.

I will put the check in a small private helper that receives the already trimmed key. It returns null when the parts are usable. Otherwise it returns the reason and hands back the control to correct through an out parameter. There are three conditions: no profile selected, an empty key, and a key containing a dot. The messages use the same resource strings that label the fields, RM.GetString("RNI_Profile") and RM.GetString("RNI_DownlinkKey"). That way the wording names the field as the user sees it.

The handler trims the key once into a local and runs the check. On a refusal it reports through App.ShowError, focuses the field and returns. The format call then uses the same local, so the check and the name cannot drift apart. I could have thrown the ArgumentException inside the existing try and let the catch show it. Since rniData is still null there, nothing would be deleted. But that would mix input validation with the cleanup path meant for a refused address. Checking before the try keeps that catch's comment true: anything it sees came from Create or the address setter.

App.ShowError takes an exception, and that is how the file already calls it. So the refusal wraps its message in an ArgumentException rather than introducing a different message box. That keeps one look for all errors from this dialog. Returning without touching DialogResult is enough to keep the form open. btnOK is the AcceptButton but carries no DialogResult of its own, so the form only closes when the handler sets OK.

I considered rejecting the dot as the user types, or stripping it silently. Stripping would turn "1.2" into "12", a different key that the user never asked for. Blocking keystrokes would not cover pasted text. Reporting on OK matches how a refused address is already handled: shown, dialog open, nothing created. I am also not adding checks on the address. Its setter already decides what it accepts, and the catch already cleans up after it.

Edge cases follow from the code. Inner whitespace such as "1 2" is still passed through as before, because only the dot breaks the name structure. The trimming behaviour stays unchanged: " 12 " with "Default" still gives "X.Default.12", as the existing comment says. A profile name that itself contains a dot comes from configuration, not from this dialog, and I leave it alone. Focus goes to cmbProfile when there are no profiles. There the user cannot fix anything but Cancel, which still closes the dialog through its own DialogResult.

The file header, the class summary and the constructor's empty-list comment describe what OK does. I will extend them so that they say OK checks the parts first, and that with no profiles nothing can be created. Callers are unaffected in shape. They still construct the form with DevInterfaceType.RniInterface or LonScannerInterface and read RniInfo after OK, and RniInfo is only set on success, as before.

A test driven through TestEnv.OnNextDialog should pin down several outcomes. Entering key "1.2" with a valid profile must leave the dialog open, report an error and create no definition. A key of only spaces must behave the same way. Key " 12 " with profile "Default" must still produce an interface named "X.Default.12" with the given address. With an empty profile list, OK must refuse rather than create "X..<key>".

@@ -2,7 +2,8 @@
  * Creates an RNI or LonScanner interface definition from an xDriver profile, a downlink key and an
  * address. The constructor maps the requested interface type to RNI_INTERFACE_PA for LonScanner
  * and to RNI_INTERFACE_L5 for any other type, loads the profile list and preselects a profile. OK
- * creates the definition first and sets its address afterwards.
+ * first checks that a profile is selected and that the trimmed downlink key is neither empty nor
+ * contains a dot, then creates the definition and sets its address afterwards.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Asks for the xDriver profile, the downlink key and the address of a new RNI or LonScanner
     /// interface. OK creates the definition X.&lt;profile&gt;.&lt;downlink key&gt; and hands it over
-    /// in RniInfo; a refused entry is shown and the dialog stays open with nothing created.
+    /// in RniInfo; a refused entry is shown and the dialog stays open with nothing created. A
+    /// missing profile, an empty downlink key or a key containing a dot is refused before the
+    /// definition is created, and the field to correct receives the focus.
     /// </summary>
     internal class AddXDriverForm : Form
     {
@@ -39,7 +42,7 @@
             string[] profiles = RniDataConfig.XDriverProfiles;
             cmbProfile.Items.AddRange(profiles);
             // Skipped on an empty list, because setting SelectedIndex to 0 on a combo box with no
-            // items would throw.
+            // items would throw; OK then refuses to create anything, since no profile is selected.
             if (profiles.Length > 0)
             {
                 // The match ignores case, and FindIndex returns -1 when no profile matches, which
@@ -57,13 +60,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Trimmed once, so the check and the name see the same key.
+            string downlinkKey = txtDownlinkKey.Text.Trim();
+            Control invalidField;
+            string problem = CheckNameParts(downlinkKey, out invalidField);
+            if (problem != null)
+            {
+                // Refused before Create, so there is no definition to delete and the dialog stays open.
+                App.ShowError(new ArgumentException(problem));
+                invalidField.Focus();
+                return;
+            }
+
             RniDataConfig rniData = null;
             try
             {
                 // The profile text is used as shown and only the downlink key is trimmed; profile
                 // "Default" with key " 12 " gives "X.Default.12".
                 rniData = RniDataConfig.Create(
-                    string.Format("X.{0}.{1}", cmbProfile.Text, txtDownlinkKey.Text.Trim()), interfaceType);
+                    string.Format("X.{0}.{1}", cmbProfile.Text, downlinkKey), interfaceType);
                 // Set after Create, so a refused address leaves a definition that the catch
                 // removes; if Create itself throws, rniData is still null and nothing is deleted.
                 rniData.Address = txtAddress.Text;
@@ -79,6 +94,36 @@
                 }
                 App.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the parts of the definition name X.&lt;profile&gt;.&lt;downlink key&gt; before
+        /// anything is created. Returns null when both parts can be used, otherwise the reason,
+        /// with the control to correct in invalidField.
+        /// </summary>
+        private string CheckNameParts(string downlinkKey, out Control invalidField)
+        {
+            invalidField = null;
+            // With DropDownList a profile is always selected once the list has items, so no
+            // selection means that there are no profiles at all.
+            if (cmbProfile.SelectedIndex < 0)
+            {
+                invalidField = cmbProfile;
+                return string.Format("No {0} is available.", RM.GetString("RNI_Profile"));
+            }
+            if (downlinkKey.Length == 0)
+            {
+                invalidField = txtDownlinkKey;
+                return string.Format("The {0} must not be empty.", RM.GetString("RNI_DownlinkKey"));
+            }
+            // A dot would be read as a further separator of the name, so profile and key could no
+            // longer be told apart; "1.2" with profile "Default" would give "X.Default.1.2".
+            if (downlinkKey.IndexOf('.') >= 0)
+            {
+                invalidField = txtDownlinkKey;
+                return string.Format("The {0} must not contain a dot.", RM.GetString("RNI_DownlinkKey"));
+            }
+            return null;
         }
 
         /// <summary>
